The boss intro always holds the game frozen for exactly five seconds, every time, with no way out. A player who has seen the intro is stuck watching the camera sit on the boss. The length cannot be tuned per room without changing code.

The intro length should be configurable per boss room, defaulting to today's five seconds. The player should be able to cut the intro short with a key, and other code such as a UI button should be able to do the same. An optional on-screen hint should show only while skipping is possible. Rooms left unconfigured should play the intro as they do now.

Today `showBossNameTag` frames the camera on the freshly spawned boss and shows `bossTag`. It sets `Time.timeScale = 0` and then waits with `yield return new WaitForSecondsRealtime(5f)`. Only after that does it move the camera to the room centre, restore time scale 1, enable the boss's gravity and start `Stage1Boss.AI()`. The five seconds are a literal in the coroutine, and nothing can end the wait. The intro is also the only thing between the player entering the room and the fight starting, so every retry costs five seconds of frozen screen.

I want three things: a tunable length, a player-driven skip, and an optional hint object. The length becomes a public `introDuration` with a default of `5f`. That way the existing setup, which never touches it, keeps the same five-second intro. The skip gets a `introSkippable` switch, default true, and a `skipIntroKey`. I pick `KeyCode.Return` as the default because it is unlikely to collide with movement or jump keys that the player may be pressing while walking into the room. The hint is an optional `skipHint` GameObject. The existing world setup does not assign one, so every use of it has to tolerate null.

The obvious alternative is to keep `WaitForSecondsRealtime(introDuration)` and run a second coroutine that watches for the key and calls `StopCoroutine`. That splits the intro's end across two places. Stopping the coroutine mid-wait would also skip the code that restores time scale, moves the camera and starts the AI, unless that code were duplicated. Instead I replace the single wait with a loop inside the same coroutine. It accumulates `Time.unscaledDeltaTime` and ends either when `elapsed` reaches `introDuration` or when a skip has been requested. Every exit then falls through to the same teardown: camera to room centre, `orthographicSize` back to 16, tag hidden, HP bar shown, time scale 1, gravity on, AI started.

The existing comment explains that a realtime wait is needed because a scaled wait never finishes at time scale 0. The same reasoning applies to the loop, which is why it must count unscaled time rather than `Time.deltaTime`, which would be zero throughout. Coroutines still resume each frame at time scale 0, and `Input.GetKeyDown` is still updated. I reword that comment so it describes the unscaled counting instead of the removed `WaitForSecondsRealtime` call. The header comment promises "a five-second intro", which also stops being true. It gets rewritten to mention `introDuration`, its five-second default, the key skip and `SkipIntro`.

One subtle case is the entry frame. `OnTriggerEnter2D` calls `enterPlayer`, which calls `StartCoroutine`, and the coroutine runs synchronously up to its first yield. If the loop checked input before yielding, a key press that happened on that same frame would end the intro instantly. To avoid that, the loop yields first and only then adds the frame time and checks `GetKeyDown`. So the earliest possible skip is on the frame after the intro begins.

For code-driven skipping I add a public `SkipIntro()` method that sets a private `skipRequested` flag. It only takes effect while an `introPlaying` flag is true and `introSkippable` is set. A call made outside the intro, or on a room where skipping is disabled, therefore does nothing and cannot pre-arm a skip. The coroutine also clears `skipRequested` when the intro starts, so a leftover value cannot end it early. The `enter` latch already guarantees one intro per room, but clearing the flag keeps the coroutine correct on its own terms.

The hint object is hidden in `Start` next to `bossHpBar` and `bossTag`, so it never shows before the fight. When the intro begins it is set active only if `introSkippable` is true; a non-skippable intro never advertises a skip. It is hidden again in the teardown next to `bossTag.SetActive(false)`. All three touches are guarded by a null check.

Some examples. With the defaults and no input, `elapsed` grows by each frame's unscaled delta until it is at least 5. That ends the loop within a frame of the five seconds that `WaitForSecondsRealtime(5f)` gives today, so an untouched room behaves as before. With the defaults, if the player presses Return 1.2 seconds in, `GetKeyDown(KeyCode.Return)` is true on that frame and `skipRequested` becomes true. The loop condition fails, and the teardown runs at about 1.2 seconds instead of 5. With `introSkippable` false, the same press is ignored and the intro lasts the full duration.

If `introDuration` is zero or negative, the loop body never runs. The camera is framed on the boss, `timeScale` goes to 0, the camera moves to the room centre and `timeScale` goes back to 1, all in the same call. The result is effectively no intro, which seems a reasonable meaning for a zero length. There is no frozen frame left over, because `Time.timeScale = 1` is reached without any yield in between.

Nothing callers rely on changes. `setProperties` is untouched, so the tests that call it on a boss and check the HP text are unaffected. `BossParent` still reaches `room.bossHpBar` and `room.nextScenePortal` as before. `MapCreator` still only sets `spawned`. The world setup assigns none of the new fields, so it gets the five-second default, a Return-key skip and no hint object.

A test should pin down a few things. A realtime intro with no input still ends after `introDuration`. Calling `SkipIntro` during the intro ends it on the next frame and still restores `Time.timeScale` to 1 and starts the AI. Calling `SkipIntro` before the player enters has no effect on the later intro. With `introSkippable` false, `SkipIntro` is ignored. A test could also check that a null `skipHint` never throws.

@@ -1,8 +1,9 @@
 /*
  * Boss room trigger. The first time the player enters while spawned is true, it switches the
  * music, spawns the boss prefab under myRoom and gives the boss the shared HP bar and text. A
- * coroutine then freezes game time for a five-second intro framed on the boss, moves the camera to
- * the room centre and starts the boss's AI.
+ * coroutine then freezes game time for an intro framed on the boss (introDuration seconds, five by
+ * default), moves the camera to the room centre and starts the boss's AI. The player can cut the
+ * intro short with skipIntroKey when introSkippable is set, or other code can call SkipIntro.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
     /// Latches after the first entry so the boss spawns only once.
     /// </summary>
     bool enter;
+    /// <summary>
+    /// Length of the frozen boss intro in real seconds.
+    /// </summary>
+    public float introDuration = 5f;
+    /// <summary>
+    /// When true, pressing skipIntroKey (or calling SkipIntro) during the intro ends it early.
+    /// </summary>
+    public bool introSkippable = true;
+    public KeyCode skipIntroKey = KeyCode.Return;
+    /// <summary>
+    /// Optional "press to skip" hint, shown only while a skippable intro is playing.
+    /// </summary>
+    public GameObject skipHint;
+    bool skipRequested;
+    bool introPlaying;
     void Awake()
     {
     }
@@ -43,6 +59,20 @@
         mainCam = GameObject.Find("Main Camera").GetComponent<Camera>();
         bossHpBar.SetActive(false);
         bossTag.SetActive(false);
+        if (skipHint != null)
+        {
+            skipHint.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Ends the boss intro early. Does nothing when no intro is playing or skipping is disabled.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (introPlaying && introSkippable)
+        {
+            skipRequested = true;
+        }
     }
     private void Update()
     {
@@ -98,14 +128,35 @@
         mainCam.transform.position = new Vector3(boss.transform.position.x, boss.transform.position.y,-300);
         mainCam.orthographicSize = 12f;
         bossTag.SetActive(true);
-        // Time stops during the intro. WaitForSecondsRealtime is used because a scaled wait would
-        // never finish at time scale 0.
+        skipRequested = false;
+        introPlaying = true;
+        if (skipHint != null)
+        {
+            skipHint.SetActive(introSkippable);
+        }
+        // Time stops during the intro, so elapsed time is counted in unscaled seconds; a scaled
+        // wait would never finish at time scale 0. Input is first read on the frame after the
+        // intro begins, so a key already pressed on the entry frame cannot skip it.
         Time.timeScale = 0;
-        yield return new WaitForSecondsRealtime(5f);
+        float elapsed = 0f;
+        while (elapsed < introDuration && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            if (introSkippable && Input.GetKeyDown(skipIntroKey))
+            {
+                skipRequested = true;
+            }
+        }
+        introPlaying = false;
         //카메라 방 중앙으로 이동
         mainCam.transform.position = new Vector3(myRoom.transform.position.x, myRoom.transform.position.y, -300);
         mainCam.orthographicSize = 16f;
         bossTag.SetActive(false);
+        if (skipHint != null)
+        {
+            skipHint.SetActive(false);
+        }
         bossHpBar.SetActive(true);
         Debug.Log("START");
         Time.timeScale = 1;
